Each minion class's stats are picked by a chain of type tests in which the first match wins. A class that derives from a class tested earlier silently takes that class's numbers. The chain only works today because ZombieTroll happens to be tested before Zombie. The numbers themselves are spread across branches as positional arguments. Please move the per-class minion data into one readable place, looked up by class. Each class should get its own row, or else its nearest listed base class's row, whatever order the rows are in. Every minion built today must come out exactly the same.

Minion<T> builds an enemy piece and then walks an if/else chain of is-tests: Orc, Ogre, ZombieTroll, Zombie, Mummy, SkeletonArcher, SkeletonWarrior. The first test that matches calls Stats with five positional numbers. Some branches also add an ability's GameObject, a starting item, shooting dice and range, or the bones prefab. The comment above the chain already admits the weakness: "The first matching is-test wins, so a class that derives from an earlier-tested class would take the earlier stats."

That weakness is real, not theoretical. ZombieTroll is tested before Zombie. The most likely reason is that ZombieTroll derives from Zombie, and swapping the two branches would quietly give every Zombie Troll 5 moves, 2 combat dice, 3 defence, 0 mind and 1 hit point. It would also give it WalkThroughWalls instead of Regenerate. Nothing would fail; the troll would just be weaker. Anyone adding a new minion class has to know the inheritance of every existing class to pick the right spot in the chain.

The other awkwardness is readability. Each class's data is an unlabelled run of ints inside a branch, mixed with the plumbing that adds GameObjects. Comparing two minions means reading two branches of code.

I want a single table keyed by System.Type, one row per minion class. Each row holds the display name, the five Stats numbers, the ability types, the starting item types, and the shooting dice and range. Minion<T> then looks the row up and applies it in one uniform piece of code. The lookup starts at the piece's own runtime class and walks BaseType until it finds a row. An exact row always wins, and a subclass without a row of its own takes its nearest listed ancestor's row. Which row applies then depends only on the class hierarchy, not on the textual order of the rows. That keeps today's behaviour for an unlisted subclass of a listed class. Say something derives from Orc without a row: today it matches "m is Orc" and gets Orc stats, and with the walk it finds the Orc row.

I considered looking up typeof(T) exactly and leaving unlisted classes at their defaults. That would change what callers get. Maps builds further pieces, such as a warlord and Elshara, and some of them probably go through Minion with classes that may derive from a listed minion. Those would lose stats they get today, so falling back to the nearest ancestor is the safer rule. I also considered throwing for a class with no row at all. Today such a class keeps NewPiece's defaults, with its modelName left as the name passed in and no stats or sprite. Elshara gets her sprite set in Maps by hand, which suggests some callers rely on exactly that. So a class with neither its own row nor an ancestor's still gets defaults.

The table can be a static readonly field initialised at type load, because it holds only enum values, ints, strings and typeof expressions. Nothing in it touches a prefab, so it does not join the ordering constraints that Build documents. The prefab lookups still happen inside Minion. They index abilities[...] and items[...] at build time, so BuildAbilities and BuildItems must still run before BuildMinions, as they do now. I make MinionStats a small nested class with a constructor for the five required numbers, named in the same order Stats takes them. The optional parts are set through object initialisers: abilities, startingItems, shootingDice and shootingRange. Both arrays default to empty so the loops need no null checks.

Shooting needs care. Only the archer sets shootingDice and shootingRange today; every other minion leaves the EnemyMinion defaults alone. A row with shootingDice left at 0 must therefore leave both fields untouched, not write 0 and a default range. I apply them only when shootingDice is above 0.

The bones wiring stays as type tests. pileOfBonesPrefab lives on SkeletonArcher and on SkeletonWarrior, and I cannot be sure they share a base that declares it. That field also refers to a prefab, not to data, so it does not belong in a table built before any prefab exists. Those two tests only set that one field, so their order no longer decides anybody's stats.

BuildMinions has a related drift risk. Each line repeats the class name twice as a string and once as a type argument, and the key must match the modelInternalName that Stats derives from GetType().Name. Maps reads minions["Orc"], minions["SkeletonWarrior"] and minions["SkeletonArcher"], and raise-dead limits match on those names. A small generic helper that takes typeof(T).Name for both the object name and the key keeps all three in step. The keys and object names come out identical to today's literals, because each literal already equals its class name.

Two examples under the present lines and the new ones. Minion<Ogre>: today the chain skips Orc, matches Ogre and calls Stats(m, "Ogre", 6, 5, 5, 2, 3), then adds abilities[Tough].gameObject. With the table, the walk finds the Ogre row at once, and Stats gets "Ogre", 6, 5, 5, 2, 3. The one ability loop adds Tough; no items are added and the shooting fields are left alone. The result is the same. Minion<SkeletonArcher>: today Stats gets "Skeleton Archer", 6, 2, 2, 0, 1, then shootingDice becomes 3 and shootingRange Long. The Crossbow's GameObject is added and pileOfBonesPrefab is set. With the table the same values land, the Crossbow comes from the row's startingItems and the bones come from the type test. Only the order of assignments differs, which has no effect.

The difference shows only where ancestry and chain order disagree. Suppose Ogre derived from Orc: today an Ogre would get Orc's 8, 3, 2, 1, 1 and no Tough, while with the table it gets its own row. Likewise, reordering the Zombie and ZombieTroll rows changes nothing, because each class finds its exact row first.

Comments need to follow. The note above the old chain about the first match winning becomes false, so it goes. The "class not listed keeps NewPiece's defaults" note is reworded to cover the ancestor walk. The archer's crossbow-dice note moves to the table row. The BuildMinions comment about what each call reads now refers to the helper. The comment saying the ability's GameObject goes in, not the component, stays with the loop that does it.

A test should build every minion class and compare its modelName, five stats, ability and item GameObjects, shooting dice and range and bones prefab against today's values. It should also check that the keys of minions are unchanged. A second case should build an unlisted class and confirm it keeps NewPiece's defaults. If a test subclass of Zombie can be declared, a third should confirm it gets the Zombie row.

@@ -38,6 +38,24 @@
     internal static Dictionary<AbilityType, Ability> abilities;
     /// <summary>Minion prefabs by class name (the names raise-dead limits match).</summary>
     internal static Dictionary<string, EnemyMinion> minions;
+    /// <summary>
+    /// The fixed stats of each minion class, read by Minion. A class with no row of its own takes
+    /// the row of its nearest listed base class, so the order of the rows does not matter. Only
+    /// enum values are held here; the prefabs they name are looked up when a minion is built.
+    /// </summary>
+    internal static readonly Dictionary<System.Type, MinionStats> minionStats = new Dictionary<System.Type, MinionStats>
+    {
+        // After the display name come movement, combat, defence, mind and hit points.
+        { typeof(Orc), new MinionStats("Orc", 8, 3, 2, 1, 1) },
+        { typeof(Ogre), new MinionStats("Ogre", 6, 5, 5, 2, 3) { abilities = new[] { AbilityType.Tough } } },
+        { typeof(ZombieTroll), new MinionStats("Zombie Troll", 5, 3, 3, 1, 4) { abilities = new[] { AbilityType.Regenerate } } },
+        { typeof(Zombie), new MinionStats("Zombie", 5, 2, 3, 0, 1) { abilities = new[] { AbilityType.WalkThroughWalls } } },
+        { typeof(Mummy), new MinionStats("Mummy", 4, 3, 4, 0, 1) },
+        // Its 3 shooting dice match the 3 dice of the Crossbow it starts with.
+        { typeof(SkeletonArcher), new MinionStats("Skeleton Archer", 6, 2, 2, 0, 1)
+            { shootingDice = 3, shootingRange = ShootingRange.Long, startingItems = new[] { ItemType.Crossbow } } },
+        { typeof(SkeletonWarrior), new MinionStats("Skeleton Warrior", 6, 2, 2, 0, 1) },
+    };
     /// <summary>
     /// Built by BuildTokens; its collider places the wall on a tile edge rather than on a tile
     /// centre.
@@ -414,15 +432,15 @@
     {
         // Keyed by class name, which matches each minion's modelInternalName as Stats sets it.
         minions = new Dictionary<string, EnemyMinion>();
-        // Each Minion call reads abilities, items and bonesPrefab, so all three must be ready
-        // before this line.
-        minions["Orc"] = Minion<Orc>("Orc", prefabs, 0, 0, 0);
-        minions["Ogre"] = Minion<Ogre>("Ogre", prefabs, 0, 0, 0);
-        minions["Zombie"] = Minion<Zombie>("Zombie", prefabs, 0, 0, 0);
-        minions["ZombieTroll"] = Minion<ZombieTroll>("ZombieTroll", prefabs, 0, 0, 0);
-        minions["Mummy"] = Minion<Mummy>("Mummy", prefabs, 0, 0, 0);
-        minions["SkeletonArcher"] = Minion<SkeletonArcher>("SkeletonArcher", prefabs, 0, 0, 0);
-        minions["SkeletonWarrior"] = Minion<SkeletonWarrior>("SkeletonWarrior", prefabs, 0, 0, 0);
+        // Each AddMinion call goes through Minion, which reads abilities, items and bonesPrefab,
+        // so all three must be ready before this line.
+        AddMinion<Orc>();
+        AddMinion<Ogre>();
+        AddMinion<Zombie>();
+        AddMinion<ZombieTroll>();
+        AddMinion<Mummy>();
+        AddMinion<SkeletonArcher>();
+        AddMinion<SkeletonWarrior>();
 
         // Filled in here because the undead minions did not exist when the bones prefab was made.
         // Bones made later copy this same array reference.
@@ -435,7 +453,8 @@
     }
 
     /// <summary>
-    /// A minion of class T at tile (x, z) facing the given way, with its class's stats.
+    /// A minion of class T at tile (x, z) facing the given way, with its class's stats from
+    /// minionStats.
     /// </summary>
     internal static T Minion<T>(string name, Transform parent, float x, float z, int facing) where T : EnemyMinion
     {
@@ -447,52 +466,50 @@
         m.blocksLOS = true;
         // A child object named Model carries the Animator.
         m.anim = Go("Model", m.transform).AddComponent<Animator>();
-        // The first matching is-test wins, so a class that derives from an earlier-tested class
-        // would take the earlier stats.
-        if (m is Orc)
-        {
-            // The Stats arguments run movement, combat, defence, mind, hit points. An Orc gets 8
-            // moves, 3 combat dice, 2 defence, 1 mind point and 1 hit point.
-            Stats(m, "Orc", 8, 3, 2, 1, 1);
-        }
-        else if (m is Ogre)
-        {
-            Stats(m, "Ogre", 6, 5, 5, 2, 3);
-            // The ability's GameObject goes in, not the Ability component itself.
-            m.abilities.Add(abilities[AbilityType.Tough].gameObject);
-        }
-        else if (m is ZombieTroll)
-        {
-            Stats(m, "Zombie Troll", 5, 3, 3, 1, 4);
-            m.abilities.Add(abilities[AbilityType.Regenerate].gameObject);
-        }
-        else if (m is Zombie)
-        {
-            Stats(m, "Zombie", 5, 2, 3, 0, 1);
-            m.abilities.Add(abilities[AbilityType.WalkThroughWalls].gameObject);
-        }
-        else if (m is Mummy)
-        {
-            Stats(m, "Mummy", 4, 3, 4, 0, 1);
-        }
-        else if (m is SkeletonArcher archer)
-        {
-            Stats(m, "Skeleton Archer", 6, 2, 2, 0, 1);
-            // Its 3 shooting dice match the 3 dice of the Crossbow it starts with.
-            m.shootingDice = 3;
-            m.shootingRange = ShootingRange.Long;
-            m.startingItems.Add(items[ItemType.Crossbow].gameObject);
-            // Archers and warriors point at the shared bones prefab.
+        // The class's own row, or else its nearest listed base class's, so a Zombie Troll gets its
+        // own stats even if it derives from Zombie.
+        MinionStats s = StatsFor(m.GetType());
+        if (s != null)
+        {
+            Stats(m, s.displayName, s.movement, s.combat, s.defence, s.mind, s.hitPoints);
+            foreach (AbilityType a in s.abilities)
+            {
+                // The ability's GameObject goes in, not the Ability component itself.
+                m.abilities.Add(abilities[a].gameObject);
+            }
+            foreach (ItemType t in s.startingItems)
+            {
+                m.startingItems.Add(items[t].gameObject);
+            }
+            // A minion that does not shoot keeps its shooting fields as they are.
+            if (s.shootingDice > 0)
+            {
+                m.shootingDice = s.shootingDice;
+                m.shootingRange = s.shootingRange;
+            }
+        }
+        // Archers and warriors point at the shared bones prefab.
+        if (m is SkeletonArcher archer)
+        {
             archer.pileOfBonesPrefab = bonesPrefab;
         }
         else if (m is SkeletonWarrior warrior)
         {
-            Stats(m, "Skeleton Warrior", 6, 2, 2, 0, 1);
             warrior.pileOfBonesPrefab = bonesPrefab;
         }
-        // A class not listed above keeps NewPiece's defaults: its modelName stays the name passed
-        // in, and it gets no stats or sprite.
+        // A class with no row of its own or of any base class keeps NewPiece's defaults: its
+        // modelName stays the name passed in, and it gets no stats or sprite.
         return m;
+    }
+
+    /// <summary>
+    /// Makes the prefab of minion class T, named after the class, and registers it in minions
+    /// under that same name, so the key always matches the modelInternalName that Stats gives it.
+    /// </summary>
+    static void AddMinion<T>() where T : EnemyMinion
+    {
+        string name = typeof(T).Name;
+        minions[name] = Minion<T>(name, prefabs, 0, 0, 0);
     }
 
     /// <summary>
@@ -795,4 +812,47 @@
         sprite.name = name;
         return sprite;
     }
+
+    /// <summary>
+    /// The row of minionStats for the given class: its own row if it has one, otherwise the row of
+    /// its nearest base class that has one, or null when no class in its ancestry is listed.
+    /// </summary>
+    internal static MinionStats StatsFor(System.Type type)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            MinionStats s;
+            if (minionStats.TryGetValue(t, out s))
+            {
+                return s;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One minion class's fixed data: the display name and the five numbers Stats takes, in the
+    /// same order, plus the abilities and starting items it carries and how it shoots.
+    /// </summary>
+    internal sealed class MinionStats
+    {
+        internal readonly string displayName;
+        internal readonly int movement, combat, defence, mind, hitPoints;
+        // Empty unless a row sets them, so Minion can loop over them without checks.
+        internal AbilityType[] abilities = new AbilityType[0];
+        internal ItemType[] startingItems = new ItemType[0];
+        // Left at 0 for a minion that does not shoot; Minion then leaves both shooting fields alone.
+        internal int shootingDice;
+        internal ShootingRange shootingRange;
+
+        internal MinionStats(string displayName, int movement, int combat, int defence, int mind, int hitPoints)
+        {
+            this.displayName = displayName;
+            this.movement = movement;
+            this.combat = combat;
+            this.defence = defence;
+            this.mind = mind;
+            this.hitPoints = hitPoints;
+        }
+    }
 }
